Screening the rows of UC_SB_JRQYCWBB_YHL_XJLLB always treats every text field as a fragment, so a caller who knows the full CZWDBH, BBXMBM or ZJ also gets every row that merely contains it. Asking for CZWDBH "12" brings back "112" and "120" as well, while deleting by CZWDBH matches the value exactly. Callers should be able to ask for whole-value matching on the text fields when they screen. Existing callers must keep today's substring results, unset fields must still add no condition, and CZWDXH must keep comparing for equality.

ScreenUC_SB_JRQYCWBB_YHL_XJLLB takes an entity and turns each filled field into a condition on a query that starts from "where 1=1". For the ten string fields the condition is always of the form like '%'+@X+'%', so the value is looked for anywhere inside the column. Only CZWDXH is compared with "=". Nothing in the signature lets a caller say that the text is a complete value and not a fragment.

That suits a search box and fits badly when the caller holds an identifier. CZWDBH is the clearest case. The delete method keyed on it uses [CZWDBH] = @CZWDBH, and the report deletion code in the business layer relies on that to clear the rows belonging to one key. Reading the same group through the screen method can return a larger set than the delete would remove, simply because one value happens to occur inside another.

A concrete input shows it. Suppose the table holds rows whose CZWDBH is "12", "112" and "120", and the entity has only CZWDBH set, to "12". The present text becomes where 1=1 and [CZWDBH] like '%'+@CZWDBH+'%' order by CZWDXH, and all three groups come back mixed together in CZWDXH order. With whole-value matching the condition is [CZWDBH] = @CZWDBH and only the "12" rows qualify.

The item codes behave the same way. BBXMBM "01" currently matches both "0101" and "1201", as the comment beside that condition already says. With whole-value matching it finds only rows where the code is "01" itself. The amount fields gain too: BQJE "100" matches a stored "1100" today, which is rarely what someone means when they type a complete figure.

I want the choice to be made per call, so I give the screen method a second form that takes an exactMatch flag, and the existing one-argument form calls it with false. The business layer calls dal.ScreenUC_SB_JRQYCWBB_YHL_XJLLB(entity), and that call keeps compiling and keeps its substring behaviour. I prefer a real overload to an optional parameter because the one-argument method then still exists as a method of its own, so an assembly already built against it does not need rebuilding.

One alternative is a separate query that looks up rows by CZWDBH alone. It would cover the most obvious need, but it would drop the ability to combine fields, such as one CZWDBH together with one BBXMBM, and the next request for an exact code would need yet another method. The other alternative is to switch CZWDBH permanently to "=", which would silently change what present callers receive. A flag on the existing filter avoids both problems.

The flag applies to all ten text fields together. Per-field control would be more flexible, yet it needs some description of which fields are exact, and I see no sign in this code that anyone needs such a mixture. A single switch is easy to explain: either the text given is a fragment, or it is the whole value.

Putting the flag into the current shape would mean an extra branch inside each of ten nearly identical blocks. I would rather have the rule stated once, so a small private helper, BuildTextCondition, receives the parameter list, the column name, the value and the flag, and returns the piece of SQL to append. Each field then takes one line in the screen method. The column names are fixed strings written in this class and the values still travel as parameters, so the way the statement is parameterised stays as it is.

Parameter order needs care, because OleDb binds by position and not by name. The helper adds exactly one parameter whenever it returns a condition, and none when it returns an empty string. Since the screen method appends each returned piece immediately, the order of placeholders still follows the order of the calls. CZWDXH keeps its own block between CZWDBH and SNJE, so the sequence of conditions does not move either.

In the default mode the generated text should be identical to the present text, character for character. For BBXMBM the helper puts together " and [", the column name, "] like '%'+@", the name again and "+'%'", which yields the same clause the literal spells out now, and the parameter is still called @BBXMBM. I regard that equality as the main safety condition of the change, since every current caller goes down this path.

Unset fields need a decision in exact mode. A null or empty string could be read as "match rows where this column is empty", but the method already promises that such a field adds no condition, and callers fill only the fields they care about. I keep that rule in both modes. It follows that an entity with nothing set returns every row even when exact matching is requested, and I say so in the method's summary so that nobody takes the flag as a guard against broad results.

There is a smaller difference around wildcard characters. In the substring form a percent sign inside the value takes part in the LIKE pattern, whereas under "=" it is just a character of the value. That is what a caller asking for a whole value expects. Whether letter case matters in either comparison is up to the database, and I add nothing to influence it. CZWDXH was already an equality test, so the flag has no effect on it.

Several comments stop being accurate once the mode can vary. The remark beside CZWDXH contrasts it with the LIKE matches used for the string fields, and the remark in the delete method says the screen method applies a substring match to CZWDBH; both now have to allow for the exact mode. The overview at the top also gets a sentence on the two ways of matching. The "01" example moves to the helper, next to the clause it explains.

A test should pin both modes against the same small set of rows. With CZWDBH values "12", "112" and "120", the one-argument call and the call with false should return all three, and the call with true should return only "12". A second case should set CZWDBH, CZWDXH and SNJE together, because that combination has text fields on both sides of the separate CZWDXH block and would expose any slip in positional binding. A third should leave every field unset with the flag on and expect the whole table. Exposing the option through the business layer is probably the natural follow-up, but it is not needed for this method to be usable.

@@ -5,7 +5,8 @@
  * back. Column ZJ is the key for single-row lookup, update and delete, and CZWDBH lets every row
  * sharing that value be deleted at once. A string field counts as absent when it is null or empty,
  * but CZWDXH counts as absent only when null; this rule decides which clauses the filter, insert
- * and update builders emit.
+ * and update builders emit. The filter matches string fields by substring unless its caller asks
+ * for exact matching; CZWDXH is always compared for equality.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,19 @@
         // 业务方法，根据参数进行模糊查询并返回查询结果
 		public List<UC_SB_JRQYCWBB_YHL_XJLLBEntity> ScreenUC_SB_JRQYCWBB_YHL_XJLLB(UC_SB_JRQYCWBB_YHL_XJLLBEntity entity)
 		{
+			// Substring matching is the default for the string fields.
+			return ScreenUC_SB_JRQYCWBB_YHL_XJLLB(entity, false);
+		}
+
+        // 业务方法，根据参数进行查询并返回查询结果，可选择精确匹配或模糊匹配
+		/// <summary>
+		/// Returns the rows that satisfy every field set on the entity, ordered by CZWDXH.
+		/// With exactMatch true a string field must equal the stored value; with false it only has
+		/// to occur somewhere inside it. The flag does not affect CZWDXH, and an entity with no
+		/// field set selects all rows in both modes.
+		/// </summary>
+		public List<UC_SB_JRQYCWBB_YHL_XJLLBEntity> ScreenUC_SB_JRQYCWBB_YHL_XJLLB(UC_SB_JRQYCWBB_YHL_XJLLBEntity entity, bool exactMatch)
+		{
 			// The entity must not be null, since every property is read from it directly; each
 			// field left null or empty adds no condition.
 			try
@@ -106,65 +120,25 @@
 				// fields come before it, and leaves a valid query that returns all rows when no
 				// field is set.
 				string sql="select * from [UC_SB_JRQYCWBB_YHL_XJLLB] where 1=1";
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					// The two '%' wildcards turn the value into a substring match; for example,
-					// BBXMBM "01" matches both "0101" and "1201".
-					sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-					ParaList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-                if (!string.IsNullOrEmpty(entity.BBXMBM1))
-				{
-					sql += " and [BBXMBM1] like '%'+@BBXMBM1+'%'";
-					ParaList.Add(new OleDbParameter("@BBXMBM1", entity.BBXMBM1));
-				}
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-					ParaList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-                if (!string.IsNullOrEmpty(entity.BBXMMC1))
-				{
-					sql += " and [BBXMMC1] like '%'+@BBXMMC1+'%'";
-					ParaList.Add(new OleDbParameter("@BBXMMC1", entity.BBXMMC1));
-				}
-                if (!string.IsNullOrEmpty(entity.BQJE))
-				{
-					sql += " and [BQJE] like '%'+@BQJE+'%'";
-					ParaList.Add(new OleDbParameter("@BQJE", entity.BQJE));
-				}
-                if (!string.IsNullOrEmpty(entity.BQJE1))
-				{
-					sql += " and [BQJE1] like '%'+@BQJE1+'%'";
-					ParaList.Add(new OleDbParameter("@BQJE1", entity.BQJE1));
-				}
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-					ParaList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
+				// Each call adds its parameter to ParaList and returns the matching clause, which is
+				// appended at once so that placeholders and parameters stay in the same order.
+				sql += BuildTextCondition(ParaList, "BBXMBM", entity.BBXMBM, exactMatch);
+				sql += BuildTextCondition(ParaList, "BBXMBM1", entity.BBXMBM1, exactMatch);
+				sql += BuildTextCondition(ParaList, "BBXMMC", entity.BBXMMC, exactMatch);
+				sql += BuildTextCondition(ParaList, "BBXMMC1", entity.BBXMMC1, exactMatch);
+				sql += BuildTextCondition(ParaList, "BQJE", entity.BQJE, exactMatch);
+				sql += BuildTextCondition(ParaList, "BQJE1", entity.BQJE1, exactMatch);
+				sql += BuildTextCondition(ParaList, "CZWDBH", entity.CZWDBH, exactMatch);
                 // CZWDXH is only checked for null and is compared with "=", so it is an exact
-                // match, unlike the LIKE substring matches used for the string fields.
+                // match in both modes, while the string fields follow exactMatch.
                 if (entity.CZWDXH != null)
 				{
 					sql += " and [CZWDXH] = @CZWDXH";
 					ParaList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
 				}
-                if (!string.IsNullOrEmpty(entity.SNJE))
-				{
-					sql += " and [SNJE] like '%'+@SNJE+'%'";
-					ParaList.Add(new OleDbParameter("@SNJE", entity.SNJE));
-				}
-                if (!string.IsNullOrEmpty(entity.SNJE1))
-				{
-					sql += " and [SNJE1] like '%'+@SNJE1+'%'";
-					ParaList.Add(new OleDbParameter("@SNJE1", entity.SNJE1));
-				}
-                if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					sql += " and [ZJ] like '%'+@ZJ+'%'";
-					ParaList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-				}
+				sql += BuildTextCondition(ParaList, "SNJE", entity.SNJE, exactMatch);
+				sql += BuildTextCondition(ParaList, "SNJE1", entity.SNJE1, exactMatch);
+				sql += BuildTextCondition(ParaList, "ZJ", entity.ZJ, exactMatch);
 
                 // 为了UI显示方便，按CZWDXH排序
                 sql += " order by CZWDXH";
@@ -178,6 +152,29 @@
 			{
 				throw ex;
 			}        	
+		}
+
+        // 辅助方法：生成单个文本字段的查询条件，并添加对应的参数
+		/// <summary>
+		/// Returns the " and ..." clause for one string column and adds its single parameter to
+		/// paraList. A null or empty value gives an empty string and adds no parameter. The column
+		/// name goes into the SQL text as it is, so it must be one of this table's own columns.
+		/// </summary>
+		private static string BuildTextCondition(List<OleDbParameter> paraList, string column, string value, bool exactMatch)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			paraList.Add(new OleDbParameter("@" + column, value));
+			if (exactMatch)
+			{
+				return " and [" + column + "] = @" + column;
+			}
+			// The two '%' wildcards turn the value into a substring match; for example,
+			// BBXMBM "01" matches both "0101" and "1201".
+			return " and [" + column + "] like '%'+@" + column + "+'%'";
 		}
 
         // 业务方法： 插入一行数据
@@ -465,7 +462,8 @@
             try
             {
                 // The match is exact equality, not the LIKE substring match that
-                // ScreenUC_SB_JRQYCWBB_YHL_XJLLB applies to CZWDBH.
+                // ScreenUC_SB_JRQYCWBB_YHL_XJLLB applies to CZWDBH unless its caller asks for
+                // exact matching.
                 string sql = "delete from [UC_SB_JRQYCWBB_YHL_XJLLB] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> list_in = new List<OleDbParameter>();
                 list_in.Add(new OleDbParameter("@CZWDBH", CZWDBH));
